The provider can fetch a single symbol by its exact name only as a plain `Symbol`, through `GetSymbol`. Callers who work with `SymbolDyn` can get one only by running a lookup search and picking from the matches. A search is not the same as fetching a known symbol. It may match several rows or none, and it never reports a failed block as an error.

Please add `GetSymbolDyn`, a counterpart to `GetSymbol` that returns a `SymbolDyn`. It should behave exactly like `GetSymbol`:
- it trims the input;
- it returns an empty object for blank input;
- it throws `CALBlockException` when the block has an error or is empty.

Existing methods must keep their current behaviour.

The class supports two shapes of symbol in its lookup path. `SymbolLookup` yields `Symbol` objects and `SymbolLookupDyn` yields `SymbolDyn` objects. Both go through the generic `GetSymbolsFromBlock<T>`, which builds a new `T` per row and calls `ApplyRowToSymbol<T>`. The single-symbol path has no such pairing. `GetSymbol` returns a `Symbol`, and `GetSingleSymbol` is hard-wired to `Symbol`. It ends with `GetSymbolsFromBlock<Symbol>(block).First()`.

So a caller who wants the dynamic shape for a symbol they already know has no direct route. Their only option is `SymbolLookupDyn`, which does something different. It runs `SymbolQuery.CQLQuery` against a search string, so it may return several matches, or none. It also passes through `HandleBlockErrors(true)` and a `TakeWhile` that quietly ends the sequence at the first block that is neither pending nor status 0. Nothing is thrown.

`GetSymbol` works differently. It uses `SymbolQuery.AdviseByCategory`, takes the first block and checks it. If `HasError()` or `IsEmpty()` is true, it throws `CALBlockException` with the block's message, status and extended status. The gap is that this exact-fetch-with-errors contract exists only for `Symbol`.

The wanted outcome is a public `GetSymbolDyn(string symbol)` returning `SymbolDyn`, mirroring `GetSymbol` in every respect:
- whitespace-only or null input gives a freshly constructed, empty object and no transaction;
- any other input is trimmed and sent as an `AdviseByCategory` query;
- a bad or empty first block throws the same `CALBlockException`;
- otherwise the first row of the first table is converted.

The obvious way to get there without copying `GetSingleSymbol` is to make it generic. It becomes `GetSingleSymbol<T>` with the same constraint that `GetSymbolsFromBlock` already carries, `where T: BaseSymbol, new()`. Nothing in its body depends on `Symbol` except the final conversion call, which becomes `GetSymbolsFromBlock<T>(block).First()`. These stay exactly as they are:
- the query;
- the `HandleBlockErrors(true)`, `TimeoutFirst(defaultTimeout)` and `First()` chain;
- the error check;
- the debug message text and the exception.

`GetSymbol` then calls `GetSingleSymbol<Symbol>`, and `GetSymbolDyn` calls `GetSingleSymbol<SymbolDyn>`. Since `SymbolDyn` is already used as a type argument to `GetSymbolsFromBlock`, it necessarily satisfies the `BaseSymbol, new()` constraint. Both the `new SymbolDyn()` default and the generic call therefore compile.

I considered adding a type parameter to `GetSymbol` itself, something like `GetSymbol<T>`. That would change a public member that `ISymbolDataProvider` probably declares. Existing callers such as `provider.GetSymbol(" IBM ")` and `provider.GetSymbol(" ").Name` rely on the non-generic form returning `Symbol`. A separate `GetSymbolDyn` follows the naming the class already uses for its lookup pair and leaves `GetSymbol` untouched.

I could also convert a `Symbol` into a `SymbolDyn` after the fact. But nothing in the file offers such a conversion, and `ApplyRowToSymbol<T>` on the row is the existing mechanism for filling either type. Going through it keeps the two shapes populated from the same data in the same way.

While making the single-symbol path generic, I also fold the two lookup methods into one generic body. Today `SymbolLookup` and `SymbolLookupDyn` are line-for-line copies that differ only in the type argument passed to `GetSymbolsFromBlock`. One of them carries the explanatory comment about `TakeWhile` and `CompleteAfter` and the other does not.

With a `Dyn` counterpart now on both paths, keeping two hand-copied lookup bodies invites them to drift. A private `LookupSymbols<T>` holds the sequence once:
- normalise the prefix;
- build the CQL query;
- start the transaction with `TimeoutFirst`;
- apply the block filters and `ToEnumerable`;
- flatten the rows.

The public lookup methods each become a single return of that helper with `Symbol` or `SymbolDyn`. This must not alter when work happens. The helper is an ordinary method that returns the composed enumerable, not an iterator with `yield`. So everything that ran at call time before (prefix normalisation, query construction, the `StartTransaction` call) still runs at call time. Everything that ran on enumeration (the `ToEnumerable` subscription and the parallel row conversion) still runs on enumeration.

Concrete examples of current and new behaviour:
- `GetSymbol(" IBM ")` trims to "IBM", queries `AdviseByCategory("IBM")`, takes the first block and returns the first row as a `Symbol`. That stays as it is.
- `GetSymbolDyn(" IBM ")` does not exist today. It will do the same trim and query and return that first row as a `SymbolDyn`.
- `GetSymbolDyn(" ")` skips the transaction entirely, because `string.IsNullOrWhiteSpace` is true, and returns `new SymbolDyn()`.
- `GetSymbolDyn("NOPE")` throws `CALBlockException` whenever the first block reports an error or is empty, just as `GetSymbol("NOPE")` does.
- For the lookups, `SymbolLookupDyn("jp:72", ...)` still becomes the search string "JP:72" through `NormalizeRegionPrefix`, and still yields one `SymbolDyn` per row of each accepted block.

An edge case worth keeping in mind is a successful block whose first table has no rows. `IsEmpty()` is probably what guards that. If it did not, `First()` on the converted rows would throw `InvalidOperationException` rather than `CALBlockException`. That is true for `GetSymbol` today, and the generic version keeps the same behaviour for both types, which is the point: neither shape gets special treatment.

The debug message still says "Unable to retrieve SYMBOL_DATA". That wording describes the query rather than the returned type, so it remains accurate for `SymbolDyn` and I leave it alone.

The header comment currently says that `GetSymbol` takes a single block and throws `CALBlockException`. It becomes false by omission once `GetSymbolDyn` shares that behaviour, so it needs to name both. `GetSymbolDyn` gets a doc comment in the same form as `GetSymbol`'s, stating the empty-object and exception outcomes.

Tests should pin down four things for `GetSymbolDyn`:
- a padded real symbol returns a populated `SymbolDyn` equal, in its shared fields, to what `GetSymbol` returns for the same input;
- whitespace input returns an object with null `Name`;
- an unknown symbol throws `CALBlockException`;
- the existing `SymbolLookup` and `SymbolLookupDyn` cases still produce the same results, for example the region case for "jp:72" still yielding a single match.

@@ -1,8 +1,8 @@
 /*
  * Looks symbols up over a CAL connection. Each call builds a SymbolQuery, starts a transaction and
  * turns the returned blocks into Symbol or SymbolDyn objects, one per row of a block's first
- * table. The lookup methods yield results as the caller enumerates. GetSymbol instead takes a
- * single block and throws CALBlockException if that block has an error or is empty.
+ * table. The lookup methods yield results as the caller enumerates. GetSymbol and GetSymbolDyn
+ * instead take a single block and throw CALBlockException if that block has an error or is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,21 @@
 
 		public IEnumerable<Symbol> SymbolLookup(String searchString, SymbolLookupCriteria criteria, CultureInfo culture, RegionInfo region)
 		{
+			return LookupSymbols<Symbol>(searchString, criteria, culture, region);
+		}
+
+		public IEnumerable<SymbolDyn> SymbolLookupDyn(string searchString, SymbolLookupCriteria criteria, CultureInfo culture, RegionInfo region)
+		{
+			return LookupSymbols<SymbolDyn>(searchString, criteria, culture, region);
+		}
+
+		/// <summary>
+		/// Shared body of SymbolLookup and SymbolLookupDyn; T decides which kind of symbol each row
+		/// becomes. Results are yielded as the caller enumerates.
+		/// </summary>
+		private IEnumerable<T> LookupSymbols<T>(string searchString, SymbolLookupCriteria criteria, CultureInfo culture, RegionInfo region)
+			where T: BaseSymbol, new()
+		{
 			var tweakedSearchString = NormalizeRegionPrefix(searchString);
 
 			var query = SymbolQuery.CQLQuery(tweakedSearchString, criteria, culture, region);
@@ -55,26 +70,7 @@
 				.ToEnumerable();
 
 			var results = blocks.SelectMany(
-				(block) => GetSymbolsFromBlock<Symbol>(block),
-				(block, symbol) => symbol);
-			return results;
-		}
-
-		public IEnumerable<SymbolDyn> SymbolLookupDyn(string searchString, SymbolLookupCriteria criteria, CultureInfo culture, RegionInfo region)
-		{
-			var tweakedSearchString = NormalizeRegionPrefix(searchString);
-
-			var query = SymbolQuery.CQLQuery(tweakedSearchString, criteria, culture, region);
-			var blockStream = Connection.StartTransaction(query)
-				.TimeoutFirst(defaultTimeout);
-			var blocks = blockStream
-				.HandleBlockErrors(true)
-				.TakeWhile(b => b.Pending() || b.Status == 0u)
-				.CompleteAfter(b => b.Status == 0u)
-				.ToEnumerable();
-
-			var results = blocks.SelectMany(
-				(block) => GetSymbolsFromBlock<SymbolDyn>(block),
+				(block) => GetSymbolsFromBlock<T>(block),
 				(block, symbol) => symbol);
 			return results;
 		}
@@ -101,11 +97,27 @@
 		{
 			var smb = new Symbol();
 			if (!string.IsNullOrWhiteSpace(symbol))
-				smb = GetSingleSymbol(symbol.Trim());
+				smb = GetSingleSymbol<Symbol>(symbol.Trim());
 			return smb;
 		}
 
-		private Symbol GetSingleSymbol(string symbol)
+		///<summary>
+		/// Retrieves a symbol's data in its dynamic form
+		///</summary>
+		///<param name="symbol">Symbol to retrieve data for</param>
+		///<returns>
+		///A SymbolDyn object if successful, an empty one if no symbol is given, otherwise an exception is thrown
+		///</returns>
+		public SymbolDyn GetSymbolDyn(string symbol)
+		{
+			var smb = new SymbolDyn();
+			if (!string.IsNullOrWhiteSpace(symbol))
+				smb = GetSingleSymbol<SymbolDyn>(symbol.Trim());
+			return smb;
+		}
+
+		private T GetSingleSymbol<T>(string symbol)
+			where T: BaseSymbol, new()
 		{
 			var query = SymbolQuery.AdviseByCategory(symbol);
 			// First waits for one block and ignores any later ones; only that block is checked and
@@ -121,7 +133,7 @@
 				throw new CALBlockException(block.ErrorMsg(), (TransactionStatus)block.Status, block.ExtendedStatus);
 			}
 
-			return GetSymbolsFromBlock<Symbol>(block).First();
+			return GetSymbolsFromBlock<T>(block).First();
 		}
 
 		/// <summary>
